When character LOD trimming goes wrong, the log says very little. A list/LOD count mismatch gives no counts, an unreadable mask is not named, and a null LOD is skipped silently. A vertex reference that does not fit its mesh, or a mask without the mip an LOD samples, fails with no hint of which LOD is at fault. Nothing reports how much was trimmed, or that an LOD lost every triangle. Make these cases identifiable from the log. Routine reports and skip notices belong in the editor and development builds only; trimming results must not change.

The trimming code has two jobs, generating lists from a mask and applying them to meshes, and both are nearly mute. There are two error messages in total, and neither carries a value. Everything else that can go wrong is either skipped without a word or surfaces as an exception that knows nothing about LODs, masks or lists. Since the input is art data, the person who has to fix a problem needs the name of the asset and the LOD, not just the fact that something failed.

The first message fires when there are more mesh LODs than entries in the top list or in the bottom list. One text covers both halves of that condition, so it does not tell which list is short. With three meshes, a top list of three and a bottom list of two, the present log says only that the LOD length is greater than the list length. With the new text the same sentence continues with "Mesh LODs: 3, top list: 3, bottom list: 2", and the culprit is plain.

Either list may be null, and FallguyCustomisationHandler starts both of its locals at null before it passes them in, so a null list is an ordinary case here. Reading Length straight into the message would therefore turn a logged error into a null reference exception. A small helper prints "none" for an absent list and the length otherwise. I keep the original sentence as the start of the message so that anyone searching logs for it still finds it.

Just below, a null mesh is passed over with a bare continue. That tolerance is deliberate and I leave it alone, but a missing LOD should leave a trace. The notice gives the LOD index and how many LODs came in. Some characters may well have fewer LODs by design, so I treat it as a development aid, not as an error that players' logs should collect.

The copy loop is where stale data bites. It reads vertReferences[j] and uses it at once to index vertices. If a list was generated from an earlier export of the mesh, a reference can lie past the end of the array, and the result is an index exception that names no mesh, LOD or list. With a mesh of 500 vertices and a reference of 812, today I learn only that some index was out of range.

I put the check inside that loop, directly before the lookup. For the same 812 it logs the reference, its entry in the list, the mesh name, the LOD, the 500 vertices and which list was in use, and then the lookup throws as it does now. Because the throw leaves the loop, the message appears once per failure and not once per bad entry. A reference of 499 in that mesh passes quietly and 500 does not, since the comparison is against the array length.

I considered validating the whole list up front and skipping the LOD when it does not fit. That would need a second pass over the references, and, worse, it would change what callers get: a character that fails loudly today would carry on with one untrimmed LOD. That may be a sensible policy some day, but it is a different decision. Here I only want the failure explained, so the control flow stays put. The check also has a limit: a stale list whose references all happen to be in range is not caught.

On the generating side, the unreadable mask error does not say which mask. Whoever prepares lists for many costumes probably runs this over several textures, so the name is the first thing they need. I add it, pass the texture as the log context so that clicking the entry selects the asset, and say that Read/Write has to be enabled and that the lists were left unchanged. This does alter the middle of the existing sentence, so an exact match on the old text no longer hits.

There is a less obvious trap in the mip lookup. LOD i samples mip i * 2, so a mask needs mips for every LOD passed in. A texture imported without mipmaps has a mipmapCount of 1. LOD 0 asks for mip 0 and is fine, while LOD 1 asks for mip 2, which does not exist. Today that request goes straight to GetPixels, and whatever Unity reports there probably does not mention the LOD.

With the new check, LOD 0 on that texture compares 0 with 1 and logs nothing. LOD 1 compares 2 with 1 and logs that the mask has 1 mip level but LOD 1 samples mip 2. I do not clamp to the last available mip, tempting as it is, because mipTexWidth is derived from the same mip number and the sampled values would change. The call to GetPixels still happens with the same argument.

The remaining gap is the normal outcome. Neither method says what it achieved, so a mask that hides nothing looks the same as one that hides everything until someone inspects the mesh. One shared report serves both places. For an LOD that goes from 1200 indices to 300 it reads as 100 of 400 triangles kept, with the vertex counts beside it. The generating side adds the mask name and mip, the applying side adds which lists were used.

If an LOD had triangles and keeps none, the same report goes out as a warning, because an LOD with nothing left to draw is the result most likely to be a mistake, for instance when the top and bottom lists have too little in common. I do not make it an error, since a costume that covers the whole body could reach it legitimately. A mesh that was empty from the start stays at the ordinary level, as nothing was lost there.

OptimiseCharacterWithIndexAndVertList is used when a character is customised, so a line per LOD would flood a release log and allocate strings for no reader. Marking the report and the skip notice with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls together with their argument expressions elsewhere. A runtime flag would still build the strings before testing it. The attribute is written fully qualified because importing System.Diagnostics would make Debug ambiguous. The four error cases stay active in every build.

Tests can use LogAssert to pin the texts. I would cover a short bottom list beside a full top list, a short list with the other one null, a null mesh between two valid ones, and a reference equal to the vertex count, which must log and still throw. For generation, an unreadable mask should leave the ref arrays untouched, a mask with a single mip should complain for LOD 1 and not for LOD 0, and a fully white mask should give the warning. Comparing the trimmed arrays with those from before confirms that only the log differs.

@@ -41,14 +41,19 @@
         // meshLODs[i].
         if ((indexAndVertexListTop != null && meshLODs.Length > indexAndVertexListTop.Length) || (indexAndVertexListBtm != null && meshLODs.Length > indexAndVertexListBtm.Length))
         { 
-            Debug.LogError("Mesh LOD length is greater than indexAndVertexList length, Exiting without optimizing");
+            Debug.LogError("Mesh LOD length is greater than indexAndVertexList length, Exiting without optimizing. Mesh LODs: " + meshLODs.Length +
+                           ", top list: " + DescribeListLength(indexAndVertexListTop) +
+                           ", bottom list: " + DescribeListLength(indexAndVertexListBtm));
             return;
         }
 
         for (int i = 0; i < meshLODs.Length; i++)
         {
             if (meshLODs[i] == null)
+            {
+                LogSkippedLOD(i, meshLODs.Length);
                 continue;
+            }
 
             var vertices = meshLODs[i].vertices;
             var uvs = meshLODs[i].uv;
@@ -124,6 +129,15 @@
             for (int j = 0; j < vertCount; j++)
             {
                 var index = vertReferences[j];
+                // A reference outside the mesh usually means the list was generated from another
+                // version of it. The details are logged here because the lookup below then throws.
+                if (index < 0 || index >= vertices.Length)
+                {
+                    Debug.LogError(string.Format("Vertex reference {0} (entry {1}) is outside mesh '{2}' (LOD {3}), which has {4} vertices. The reference comes from {5}, probably generated from a different mesh",
+                                                 index, j, meshLODs[i].name, i, vertices.Length,
+                                                 DescribeUsedLists(indexAndVertexListTop, indexAndVertexListBtm)), meshLODs[i]);
+                }
+
                 newVerts[j] = vertices[index];
                 newNorms[j] = normals[index];
                 // Meshes without tangents keep their empty tangent array instead of getting zeroed
@@ -145,6 +159,10 @@
 
             // Mesh.Optimize reorders the rebuilt triangles and vertices for rendering.
             meshLODs[i].Optimize();
+
+            LogTrimResult(DescribeUsedLists(indexAndVertexListTop, indexAndVertexListBtm), meshLODs[i], i,
+                          originalIndices.Length, newIndices.Length,
+                          vertices.Length, vertCount);
         }
     }
 
@@ -161,7 +179,9 @@
         // When the mask is unreadable, the ref arrays are left as they were.
         if (!maskTextureTop.isReadable)
         {
-            Debug.LogError("Mask texture was not readable, Did not optimize mesh!");
+            Debug.LogError("Mask texture '" + maskTextureTop.name + "' was not readable, Did not optimize mesh! " +
+                           "Enable Read/Write in its import settings. The index and vertex lists were left unchanged",
+                           maskTextureTop);
             return;
         }
 
@@ -176,6 +196,15 @@
             // 1.
             int mipNumber = i * 2;
             int mipTexWidth = Mathf.Max(1, maskTextureTop.width >> mipNumber);
+
+            // A mask imported without enough mipmaps cannot serve the lower LODs, so the LOD and
+            // the mip it needs are logged before the pixels are requested.
+            if (mipNumber >= maskTextureTop.mipmapCount)
+            {
+                Debug.LogError(string.Format("Mask texture '{0}' has {1} mip level(s), but LOD {2} samples mip {3}",
+                                             maskTextureTop.name, maskTextureTop.mipmapCount, i, mipNumber), maskTextureTop);
+            }
+
             Color[] maskPixelsTop = maskTextureTop.GetPixels(mipNumber);
 
             var vertices = meshLODs[i].vertices;
@@ -228,6 +257,10 @@
                     CheckDuplicatesAndAddVertexToList(duplicateVertexDict, vertLists[i], indicesList[i], index_3, prevVert);
                 }
             }
+
+            LogTrimResult("mask '" + maskTextureTop.name + "' at mip " + mipNumber, meshLODs[i], i,
+                          originalIndices.Length, indicesList[i].Count,
+                          vertices.Length, vertLists[i].Count);
         }
 
 
@@ -299,6 +332,52 @@
         {
             indexMap.Add(duplicateVertexDictionary[vertex]);
         }
+    }
+
+    /// <summary>
+    /// Reports what one LOD kept after trimming. Outside the editor and development builds the
+    /// calls are compiled out together with their arguments. Index counts are triangle corners,
+    /// three per triangle.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogTrimResult(string trimmedBy, Mesh mesh, int lod, int oldIndexCount, int newIndexCount, int oldVertCount, int newVertCount)
+    {
+        string message = string.Format("Mesh '{0}' (LOD {1}) trimmed by {2}: kept {3} of {4} triangles and {5} of {6} vertices",
+                                       mesh.name, lod, trimmedBy,
+                                       newIndexCount / 3, oldIndexCount / 3,
+                                       newVertCount, oldVertCount);
+
+        // Losing every triangle is more often a wrong mask or list than an intended result.
+        if (newIndexCount == 0 && oldIndexCount > 0)
+            Debug.LogWarning(message + ". This LOD has nothing left to draw", mesh);
+        else
+            Debug.Log(message, mesh);
+    }
+
+    /// <summary>
+    /// Reports a null entry in the LOD array. Compiled out in the same builds as LogTrimResult.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogSkippedLOD(int lod, int lodCount)
+    {
+        Debug.LogWarning(string.Format("Mesh LOD {0} is null ({1} LODs passed), Skipping it without optimizing", lod, lodCount));
+    }
+
+    // Either list may be null, which is reported as "none".
+    static string DescribeListLength(IndicesAndVertexReferenceArrayPair[] indexAndVertexList)
+    {
+        return indexAndVertexList == null ? "none" : indexAndVertexList.Length.ToString();
+    }
+
+    static string DescribeUsedLists(IndicesAndVertexReferenceArrayPair[] indexAndVertexListTop, IndicesAndVertexReferenceArrayPair[] indexAndVertexListBtm)
+    {
+        if (indexAndVertexListBtm == null)
+            return "the top list";
+
+        if (indexAndVertexListTop == null)
+            return "the bottom list";
+
+        return "the top and bottom lists";
     }
 
     static float GetTexValAtUV(Vector2 uv, Color[] maskTextureTop, int mipWidth)
